In the sign-in exchange list, the only reordering today is that cells the server marks as not exchangeable go to the end. A cell the player cannot afford with their current coins still sits among the affordable ones, so the player has to hunt for something they can actually buy. I want an opt-in way to also move unaffordable cells behind the affordable ones. The existing ordering must stay the default.

CompareExchangeResponse walks _exchangeResponse._exchangesList once. Every cell with _isCanExchange == 0 goes into _notCanEchange and is removed from the list, with i stepped back so the next cell is not skipped. The loop also records role ids for reward type "3". After the loop, the set-aside cells are appended in their original order. The price of a cell plays no part. Elsewhere, the exchange item compares _currentCoins with long.Parse(info._price) to decide whether the player can pay, so the model already holds both values needed for an affordability split. It is simply never used for ordering.

I want this to be opt-in through an optional bool parameter that defaults to false. The method takes no arguments today. A default keeps every existing call compiling and producing exactly the order it produces now, including the order the exchange view probably renders after a load. A separate sorting method would be an option. But it would have to run after CompareExchangeResponse and rediscover which cells are exchangeable, because by then the not-exchangeable ones are already mixed back in at the end. Doing the extra split inside the same method, between the first loop and the append of _notCanEchange, keeps one place responsible for ordering.

The new step runs only when the flag is set. It walks what is left in the list, which is only exchangeable cells at that point. It pulls out each cell whose price parses and exceeds _currentCoins, then appends those cells. The result has three groups: affordable, then unaffordable, then not exchangeable. Relative order is preserved inside each group. I use RemoveAt(i) with the same i-- step as the first loop. I use long.TryParse rather than long.Parse, so a missing or malformed price leaves the cell where it is instead of throwing inside a data-model call. A price equal to the coin count counts as affordable, which matches the strict less-than test the item view uses. The not-exchangeable group is not reordered by price, because it cannot be bought either way. The role-id bookkeeping happens in the first loop and is untouched.

Take coins 100 and the list [A(isCanExchange 0), B(1, price 50), C(1, price 200), D(1, price 80)]. Today, and with the flag off, the result is [B, C, D, A]. With the flag on it is [B, D, C, A], because C costs more than 100 and moves behind D but stays ahead of the not-exchangeable A. With coins 0, every priced exchangeable cell is unaffordable and the order falls back to [B, C, D, A]. With a cell priced "", that cell keeps its slot.

The doc comment has to describe the optional second grouping, since it currently states the full ordering rule. A test should pin down that the default call still gives [B, D, A, C] for [A0, B1, C0, D1]. It should check that the flag gives the three-group order for the example above, and that an unparseable price does not throw or move.

@@ -37,8 +37,11 @@
         /// <summary>
         /// Moves cells with _isCanExchange == 0 to the end and keeps the relative order inside each
         /// group. [A0, B1, C0, D1] becomes [B, D, A, C].
-        /// </summary>
-        public void CompareExchangeResponse()
+        /// When moveUnaffordableToEnd is true, exchangeable cells whose _price is above
+        /// _currentCoins are also moved behind the affordable ones, still ahead of the
+        /// _isCanExchange == 0 cells. A price that does not parse leaves the cell in place.
+        /// </summary>
+        public void CompareExchangeResponse(bool moveUnaffordableToEnd = false)
         {
             if (_exchangeResponse == null || _exchangeResponse._exchangesList == null)
             {
@@ -75,6 +78,26 @@
                             _perRoleIdList.Add(sInfo._roleOrPropId);
                         }
                     }
+                }
+            }
+            if (moveUnaffordableToEnd)
+            {
+                List<SignInExchangeCell> notAfford = new List<SignInExchangeCell>();
+                for (int i = 0; i < _exchangeResponse._exchangesList.Count; i++)
+                {
+                    SignInExchangeCell sInfo = _exchangeResponse._exchangesList[i];
+                    long price;
+                    if (long.TryParse(sInfo._price, out price)
+                        && _currentCoins < price)
+                    {
+                        notAfford.Add(sInfo);
+                        _exchangeResponse._exchangesList.RemoveAt(i);
+                        i--;
+                    }
+                }
+                for (int i = 0; i < notAfford.Count; i++)
+                {
+                    _exchangeResponse._exchangesList.Add(notAfford[i]);
                 }
             }
             for (int i = 0; i < _notCanEchange.Count; i++)
